The SW-R9150-L switch has four shift conditions, each with a readable name in its spec, but its only log item, "SwitchX", reports the X button's condition as a bare number. Anyone reading the log has to know that 2 means "Rear Shift Up". We want a second log item, "SwitchXConditionName", that reports the readable name of the X button's current condition. A value the switch does not support, or a failed read, should give no name. The names must come from the same list the spec publishes, so the two cannot drift apart. "SwitchX" and the spec must keep their current behaviour.

Today the static constructor builds the spec with a `SwitchCustomizeSpec` whose `SupportConditions` list pairs the bytes 0 to 3 with "Front Shift Up", "Front Shift Down", "Rear Shift Up" and "Rear Shift Down". Separately, `UnitLogDefinitions` holds one item, keyed "SwitchX". Its `GetUnitLogData` lambda finds the switch unit for the slot, calls `LoadSwitchCondition`, returns null if that fails, and otherwise returns the `ConditionValue` of the first button whose type is `SwitchButtonType.X`. So the log only ever carries the raw number. The mapping from number to meaning sits a few lines above, but nothing connects the two.

The gap is a missing feature rather than a bug. The switch's job is to be assigned one of these four conditions, and the spec already holds the human names for them. A log consumer has to repeat that mapping on its own. Adding a log item that reports the name directly is the natural next step for this class.

The first design question is where the names live. I could look them up in `swSpec.Customize.SupportConditions` at read time, but that means reaching into `EtubeTuple` members this file never touches. It also means casting `Customize` back to `SwitchCustomizeSpec`. Instead I am moving the four pairs into a private static array of `KeyValuePair<byte, string>`. Both `SupportConditions` and the name lookup will be built from it. That keeps one source of truth. The list given to the spec is produced with `Select(c => EtubeTuple.Create(c.Key, c.Value)).ToList()`, which yields the same `EtubeTuple<byte, string>` elements in the same order as the hand-written initializer did. The spec's contents do not change. I use an array instead of a `Dictionary` because the spec list's order matters and an array keeps it by definition. A static field initializer runs before the body of the static constructor, so the table is ready when `swSpec` is built.

The lookup itself becomes a public static `GetConditionName(byte)`. It walks the table and returns the matching name, or null when the value is not among the supported conditions. I make it public because the customize screens already key things off `SwR9150LUnit.Spec.ModelNo`. A UI that wants to show the current assignment could probably use the same mapping, though that still has to be checked. With four entries a linear scan is plenty.

The second question is how the two log items share the "find the unit, reload, pick X" work. Copying the lambda body into a second item would duplicate the lookup expression, which is already long. It would also duplicate the reload and the `First` call. So I am moving that sequence into a private static helper, `LoadXButton(byte slotNo)`. It returns the X `SwitchButton`, or null when `LoadSwitchCondition` reports failure. Slots are bytes throughout this class; the constructor takes `byte slotNo`. So I take the lambda's `slotNo` to be a byte and pass it straight through. The explanatory comments about the fallback to `UnitManager.PresetConnectingUnitList`, the per-call reload, and `First` throwing go with the code into the helper. The comment "取得に失敗した場合は nullを返す" stays next to the `return null`.

I keep the helper's behaviour exactly as the lambda had it. If neither `UnitManager.Get` nor the preset list yields a `SwitchFunctionalUnit`, `unit` is null and `unit.LoadSwitchCondition()` throws, just as it does today. Changing that is a separate decision about how log reads should fail, and it is not part of this feature. Likewise `First` still throws if no X button exists. That cannot happen with the list `CreateSwitchButtonDefinition` returns.

"SwitchX" then reduces to calling the helper, returning null on null, and returning `button.ConditionValue` otherwise. That is the same output for every input as before. The new "SwitchXConditionName" item does the same call. It then converts `ConditionValue` with `Convert.ToByte` and returns `GetConditionName` of the result. I use `Convert.ToByte` rather than a cast because the lambda already treats `ConditionValue` as something that boxes into the log result. It probably holds a byte-sized value, and the conversion works whether the property is typed as a byte or a wider integer. This needs `using System;`, which the file does not have yet, so that import goes in beside the existing `System.Collections.Generic`.

The new log item uses `UnitKey = null`, matching "SwitchX". The new key is distinct, so whatever reads `UnitLogDefinitions` sees one more entry after the existing one. The existing entry keeps its key and its position at the front of the list.

Some concrete values make the behaviour plain. Suppose the slot's switch loads successfully and its X button holds 2. Today "SwitchX" yields 2. After the change "SwitchX" still yields 2, and "SwitchXConditionName" yields "Rear Shift Up". If the X button holds 3, "SwitchX" gives 3 and the name item gives "Rear Shift Down". If the unit reports a value outside 0 to 3, say 7, "SwitchX" gives 7 as before, and the name item gives null rather than an invented label. If `LoadSwitchCondition` returns false, both items give null.

There is one subtle point. A log pass that reads both items triggers two reloads, because each item calls the helper on its own. Each item still reflects the moment of its own call, which is what the existing comment about reloading promises. I am not adding any sharing of the loaded state between the items. A stale value is exactly what the current design avoids, and the two reads are independent by construction.

Several comments have to follow the change. The file header says the class has a "single log item". It now describes both items and what each returns. The summary on `CreateSwitchButtonDefinition` says only the X button's value is reported by "SwitchX". It now says both log items read only the X button, one for its value and one for its name. The comment explaining that the firmware block is built before `swSpec` is still accurate and stays.

Callers elsewhere only read `SwR9150LUnit.Spec` and its `ModelNo`, or list the type among the display and switch units. None of that changes: `Spec`, `swSpec`, the model number and the firmware wiring are untouched. `SupportConditions` keeps the same four entries in the same order.

A test should pin down a few things. `Spec.Customize` should still expose four conditions with bytes 0 to 3 and the same four names in order. `GetConditionName` should return each listed name for 0 to 3 and null for an unlisted value such as 4 or 255. `UnitLogDefinitions` should contain "SwitchX" first, followed by "SwitchXConditionName". And with a switch unit registered for a slot whose X button holds 1, the two items should return 1 and "Front Shift Down" respectively. Both should return null when loading fails.

@@ -1,14 +1,17 @@
 /*
  * Describes a BLE switch unit (series 0x11, unit 0x01, part 0x04) that allows up to six
  * connections and offers four selectable shift conditions. Its firmware and boot patch entries
- * take their series and unit numbers from StR9150LUnit.Spec. Its single log item, "SwitchX", finds
- * the switch unit for a slot, reloads its switch conditions, and returns the X button's condition
- * value. This class supplies its button list through the CreateSwitchButtonDefinition override;
- * Buttons itself belongs to SwitchFunctionalUnit.
+ * take their series and unit numbers from StR9150LUnit.Spec. It offers two log items, and both find
+ * the switch unit for a slot and reload its switch conditions: "SwitchX" returns the X button's
+ * condition value, and "SwitchXConditionName" returns the name that the spec lists for that value.
+ * The condition names and the spec's SupportConditions come from one table. This class supplies
+ * its button list through the CreateSwitchButtonDefinition override; Buttons itself belongs to
+ * SwitchFunctionalUnit.
  */
 using Commons;
 using Torvofen.EtubeCommons;
 using static Torvofen.EtubeData.Constants;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +29,34 @@
             }
         }
         private static UnitSpec swSpec;
+
+        /// <summary>
+        /// The shift conditions this switch can be assigned, in the order the spec lists them.
+        /// SupportConditions and GetConditionName are both built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] supportConditionTable = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(0, "Front Shift Up"),
+            new KeyValuePair<byte, string>(1, "Front Shift Down"),
+            new KeyValuePair<byte, string>(2, "Rear Shift Up"),
+            new KeyValuePair<byte, string>(3, "Rear Shift Down")
+        };
+
+        /// <summary>
+        /// Returns the name listed for a condition value, or null when the value is not one of
+        /// the conditions this switch supports.
+        /// </summary>
+        public static string GetConditionName(byte conditionValue)
+        {
+            foreach (var condition in supportConditionTable)
+            {
+                if (condition.Key == conditionValue)
+                {
+                    return condition.Value;
+                }
+            }
+            return null;
+        }
 
         static SwR9150LUnit()
         {
@@ -85,12 +116,10 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>>(){
-                        EtubeTuple.Create((byte)0, "Front Shift Up"),
-                        EtubeTuple.Create((byte)1, "Front Shift Down"),
-                        EtubeTuple.Create((byte)2, "Rear Shift Up"),
-                        EtubeTuple.Create((byte)3, "Rear Shift Down")
-                    }
+                    // Same entries and order as the table above.
+                    SupportConditions = supportConditionTable
+                        .Select(c => EtubeTuple.Create(c.Key, c.Value))
+                        .ToList()
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly,
             };
@@ -106,26 +135,55 @@
                     UnitKey = null,
                     GetUnitLogData = slotNo =>
                     {
-                        // First tries the unit UnitManager has registered for the slot. If that is
-                        // missing or not a SwitchFunctionalUnit, it falls back to the first preset
-                        // connecting unit with the same slot number.
-                        var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit ;
-                        // Conditions are reloaded on every log read, so the value reflects the
-                        // moment of the call. A failed load gives null instead of a stale value.
-                        if (!unit.LoadSwitchCondition())
-                        {
-                            // 取得に失敗した場合は nullを返す
+                        var button = LoadXButton(slotNo);
+                        if (button == null)
+                        {
                             return null;
                         }
-                        // First throws when no button has type X. The list built by
-                        // CreateSwitchButtonDefinition below has exactly one X button.
-                        var button = unit.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
                         return button.ConditionValue;
                     }
                 },
+                new UnitLogDefinitionItem()
+                {
+                    Key = "SwitchXConditionName",
+                    UnitKey = null,
+                    GetUnitLogData = slotNo =>
+                    {
+                        var button = LoadXButton(slotNo);
+                        if (button == null)
+                        {
+                            return null;
+                        }
+                        // A value outside the supported conditions gives null rather than a
+                        // made-up name.
+                        return GetConditionName(Convert.ToByte(button.ConditionValue));
+                    }
+                },
             };
 
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the switch unit for a slot, reloads its switch conditions and returns its X
+        /// button. Returns null when the conditions cannot be loaded.
+        /// </summary>
+        private static SwitchButton LoadXButton(byte slotNo)
+        {
+            // First tries the unit UnitManager has registered for the slot. If that is
+            // missing or not a SwitchFunctionalUnit, it falls back to the first preset
+            // connecting unit with the same slot number.
+            var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit ;
+            // Conditions are reloaded on every log read, so the value reflects the
+            // moment of the call. A failed load gives null instead of a stale value.
+            if (!unit.LoadSwitchCondition())
+            {
+                // 取得に失敗した場合は nullを返す
+                return null;
+            }
+            // First throws when no button has type X. The list built by
+            // CreateSwitchButtonDefinition below has exactly one X button.
+            return unit.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
         }
 
         public SwR9150LUnit(byte slotNo) : base(slotNo)
@@ -135,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns two entries, X first and then Dummy. Only the X button's value is reported by
-        /// the "SwitchX" log item above.
+        /// Returns two entries, X first and then Dummy. Only the X button is read by the log items
+        /// above: "SwitchX" reports its value and "SwitchXConditionName" reports its name.
         /// </summary>
         protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
         {
